The host's command language can act on the game and print the screen, but a script cannot say what it expects to see. A script or test has to dump the screen with `show` and leave a person to read the log. A missing button or an untappable name only prints a line and carries on.

Scripts should be able to state that some text is on the screen, or is not. A mismatch should print the expectation and the whole screen. The class should keep a count of failed steps, so a runner can tell a good run from a bad one without reading the log.

Right now the class turns each script line into an action. `wait` runs the engine, `tap`, `drag`, `hit`, `miss`, `key` and `click` simulate input, and `show` prints every visible TMP text as "  name: text [font]". After those texts it prints a final "  state: …, time scale: …" line. Everything goes to the TextWriter passed in. Program.cs builds the class on Console.Out, and the test World builds it on its own Log and feeds it lines through Run. So the only result a script run produces is text. Nothing in the class records whether the run did what the script meant.

That gap shows up in two places in these lines. First, there is no way to check the screen. A script that wants to confirm a menu appeared or the state changed can only call `show`, and someone has to read the output. Second, two steps already know they failed and only say so. `tap` writes "'NAME' is not on the screen", and `click` writes "no button 'LABEL' is shown". Both then continue as if nothing happened. A runner that wants to fail a run has to scan for those exact phrases.

I want a new `expect` command. "expect TEXT" holds when some line that `show` would print contains TEXT. "expect no TEXT" holds when none does. On a mismatch it writes what was expected and then the full screen, so the log shows why. Besides that, a public `Failures` count goes up for every mismatch and for every tap or click that could not be done. This is the only part a caller has to know by name: the tests or the host can read it after a script to decide pass or fail.

The simplest way to make `expect` agree with `show` is to have both use the same lines. I will turn the body of `Show` into an iterator, `Screen`, that yields exactly the strings `Show` writes today: the same filter on `Visible` and non-empty text, the same format, in the same order, with the state line last. `Show` then just writes each one. Its output stays exactly the same, and `expect` matches against exactly what a person sees in a `show` dump. Nobody has to learn a second way of describing the screen.

I thought about matching on structured data instead, for example "expect NAME TEXT" comparing an object's name and its text, plus a separate "expect state X". That makes more commands, and the argument parsing runs into text that contains spaces. A substring match over the printed lines covers all of these at once. "expect state: X" checks the game state. "expect time scale: 0" checks a pause. "expect SomeLabel: Play" checks a particular object by the "name: text" form. The price is that matches can be looser than intended. A script author can avoid that by including more of the line, such as the name and colon.

The comparison is ordinal. The text comes from a script and is compared with generated strings, so culture rules would only add surprises. I use IndexOf with StringComparison.Ordinal rather than leaning on newer overloads.

The negative form uses a "no " prefix on the argument. `Run` already splits the line into the command word and the rest with Split(' ', 2), so `argument` for "expect no Paused" is "no Paused". I check StartsWith("no ", Ordinal) and take the rest. The edge case is a positive expectation for text that itself starts with "no ". That can no longer be written directly, but the script can include more of the line in front of it, such as the object name. An empty wanted text, from "expect", would match every line trivially, so I treat it as a script mistake. It gets a message and counts as a failure, not a silent pass.

For the failure message I write "expected 'TEXT' but the screen shows:" or "expected no 'TEXT' but the screen shows:", followed by the screen lines. I build the screen into a list once, so the check and the dump describe the same moment. Enumerating `Screen` twice would be harmless here, since no frame runs between the two passes. Still, one list is plainer and avoids calling GetComponent over all of Engine.Objects twice.

For tap and click, the existing messages stay word for word. Only a new `Fail` helper writes them, and it also bumps `Failures`. Callers that read the log see no difference. That matters for the tests, which probably compare logs. `Failures` has a private setter and starts at zero. I don't reset it in `Start`, because the test World calls `Start` more than once on the same instance ("Boot" and then a scene). A count that runs across both is what a runner wants at the end.

Other things need to change with it. The usage line in the default branch lists the commands, so it gains "expect TEXT, expect no TEXT". Any script that mistypes a command keeps seeing the same message with two more entries. The comment at the top of the file says the class offers actions "and a look at the screen". It should now also say it checks the screen against what a script expects. `Show`'s summary stays true. `Screen` gets its own summary saying it yields the lines `show` writes. `Run` gains a summary noting that failed steps are written and counted. `Screen` returns IEnumerable<string> and `Expect` keeps a List<string>, so System.Collections.Generic needs to be imported.

Here is an example. Suppose the screen has one visible text named "Title" reading "Level 1" in a font called "Main", and the state line reads "  state: S, time scale: 1", where S is whatever Game.Controller.GameState prints. Today the script line "expect Level 1" echoes "> expect Level 1", falls to the default branch and prints the usage line, and nothing records a problem. With the new lines it echoes the same first line, finds "  Title: Level 1 [Main]" containing "Level 1", and prints nothing more. `Failures` stays 0.

A second example uses the same screen with "expect time scale: 0". No line contains that text, so the output is "expected 'time scale: 0' but the screen shows:", then "  Title: Level 1 [Main]" and "  state: S, time scale: 1", and `Failures` becomes 1. "expect no Level 1" on the same screen fails the same way, with the "expected no" wording. "tap Nowhere" prints "'Nowhere' is not on the screen" as before, still runs a frame, and now also adds one to `Failures`.

`hit` with a bad index and `key` with an unknown name still throw, as they do today. Program.cs wraps Run in a try, so those cases already surface as exceptions. I leave them alone. They are bad script lines rather than a screen that differs from what was expected, and turning them into counted failures would change what callers get.

Tests should pin down a few things. `show` output is unchanged line for line. A positive expectation that holds writes nothing beyond the echo and leaves `Failures` at 0. A failing one writes the header and every screen line and counts one. The "no" form behaves as the reverse. An empty expectation counts. A tap on a missing name and a click on a missing button each count one, without any change to their messages.

@@ -1,6 +1,7 @@
 // The host's commands, one a line: what a player's finger, the physics and the keyboard would do,
-// and a look at the screen. The tests drive the same class.
+// a look at the screen, and checks that it shows what a script expects. The tests drive the same class.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 public class Commands
 {
 	readonly TextWriter output;
+
+	/// <summary>How many steps could not be done or found the screen other than the script expected.</summary>
+	public int Failures { get; private set; }
 
 	public Commands(TextWriter output)
 	{
@@ -28,6 +32,7 @@
 		Engine.Run(2f);
 	}
 
+	/// <summary>Echoes one command line and carries it out; a step that fails is written and counted in Failures.</summary>
 	public void Run(string line)
 	{
 		output.WriteLine("> " + line);
@@ -47,22 +52,30 @@
 				break;
 			case "click":
 				if (!MenuBase.Click(argument))
-					output.WriteLine("no button '" + argument + "' is shown");
+					Fail("no button '" + argument + "' is shown");
 				break;
 			case "show": Show(); break;
+			case "expect": Expect(argument); break;
 			case "": break;
-			default: output.WriteLine("commands: wait S, tap NAME, drag DEG, hit N, miss, key NAME, click LABEL, show"); break;
+			default: output.WriteLine("commands: wait S, tap NAME, drag DEG, hit N, miss, key NAME, click LABEL, show, expect TEXT, expect no TEXT"); break;
 		}
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Writes why a step failed and counts it.</summary>
+	void Fail(string message)
+	{
+		Failures++;
+		output.WriteLine(message);
+	}
 
 	void Tap(string name)
 	{
 		GameObject target = GameObject.Find(name);
 		var eventSystem = Object.FindObjectOfType(typeof(EventSystem)) as EventSystem;
 		if (target == null || !eventSystem.Tap(target))
-			output.WriteLine("'" + name + "' is not on the screen");
+			Fail("'" + name + "' is not on the screen");
 		Engine.Frame();
 	}
 
@@ -105,10 +118,39 @@
 	/// <summary>Every visible text with its object's name, then the game state and the time scale.</summary>
 	void Show()
 	{
+		foreach (string line in Screen())
+			output.WriteLine(line);
+	}
+
+	/// <summary>The lines show writes: one for each visible text, the last for the state and the time scale.</summary>
+	IEnumerable<string> Screen()
+	{
 		foreach (TMP_Text text in Engine.Objects.Select(o => o.GetComponent<TMP_Text>()).Where(t => t != null))
 			if (Visible(text.transform) && !string.IsNullOrEmpty(text.text))
-				output.WriteLine("  " + text.name + ": " + text.text + " [" + text.font.name + "]");
-		output.WriteLine("  state: " + Game.Controller.GameState + ", time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+				yield return "  " + text.name + ": " + text.text + " [" + text.font.name + "]";
+		yield return "  state: " + Game.Controller.GameState + ", time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks the screen as show would write it: "expect TEXT" wants a line that contains TEXT,
+	/// "expect no TEXT" wants none. A mismatch is written with the whole screen and counted.
+	/// </summary>
+	void Expect(string argument)
+	{
+		bool absent = argument.StartsWith("no ", StringComparison.Ordinal);
+		string wanted = absent ? argument.Substring(3) : argument;
+		if (wanted.Length == 0)
+		{
+			Fail("expect needs a text to look for");
+			return;
+		}
+		List<string> screen = Screen().ToList();
+		bool found = screen.Any(line => line.IndexOf(wanted, StringComparison.Ordinal) >= 0);
+		if (found != absent)
+			return;
+		Fail((absent ? "expected no '" : "expected '") + wanted + "' but the screen shows:");
+		foreach (string line in screen)
+			output.WriteLine(line);
 	}
 
 	static bool Visible(Transform t)
